The creation and update dates of a saved tool are named as UTC, but they hold whatever the file's date text turns into. A date written with an offset comes back as the machine's local time, and one without an offset comes back with no kind at all. Comparing or showing such dates can be hours off, differently on each machine. Both dates should always read as UTC. A date without an offset counts as UTC already, a date left out of the file must still read as DateTime.MinValue, and dates already in UTC must not change.

CreatedUtc and UpdatedUtc are plain auto-properties of type DateTime. Their names promise UTC, but nothing in them enforces it: whatever value arrives is stored and handed back untouched. The only rule the comment states is that both dates default to DateTime.MinValue when the file omits them. That leaves the dates that are present, where the promise in the name can quietly be wrong.

The cause lies in how DateTime carries its meaning. System.Text.Json reads a date ending in Z as a DateTime of kind Utc, converts one with a numeric offset to the machine's local time with kind Local, and leaves one with no offset at all as Unspecified. All three are valid dates in a JSON file, and a definition that was edited by hand or produced by some other tool can easily contain the last two. DateTime comparison and subtraction look only at the clock ticks and ignore the kind, so a Local value in a property called CreatedUtc is silently treated as if it were UTC.

Take "2024-05-01T10:00:00+02:00" on a machine that is two hours ahead of UTC on that date. Today CreatedUtc returns 10:00 with kind Local, although the moment is 08:00 UTC. Compared with a genuine 09:00 UTC on the same day it looks an hour later, while it is really an hour earlier. On a machine running on UTC the same file gives 08:00, so the answer also depends on where the server runs. With the normalising setter both machines return 08:00 with kind Utc.

The second case is "2024-05-01T10:00:00", with no offset. Today it comes back as 10:00 Unspecified, and any code that calls ToUniversalTime on it has it treated as local time and gets 08:00 on that first machine. Since the property itself says the value is UTC, the sensible reading is that 10:00 already is UTC. I therefore keep the clock time and only mark the kind, which is why this case goes through SpecifyKind and must not share the conversion used for Local values.

I put the rule in the property setters and not in a JSON converter attached to the two properties. A converter would repair only values that arrive through the serializer, while a setter also covers code that assigns the date directly. The store does assign CreatedUtc from a variable called now, which is probably the current UTC time; if so, the setter returns it exactly as given. Asking every reader of the dates to convert them would be worse still, because by then a reader cannot tell whether an Unspecified value was meant as UTC.

DateTime.MinValue needs its own branch. It stands for a date the file does not give, and the comment documents it as such. When the property is absent the setter never runs, so the field simply keeps its default. But once such a definition is written out, the minimum date can appear explicitly and then be read back. Without the early return it would be marked Utc on the way in and gain a Z the next time it is written, so the text would change for no reason. Converting a Local minimum could also shift it away from the marker on a machine behind UTC. Returning it as it is keeps the marker intact.

The property names, types and public accessors stay as they are, so existing code keeps compiling and the JSON shape is the same. The two private backing fields are not picked up by the serializer by default. What a caller can notice is the value itself: a date that was Local or Unspecified now reads as Utc, and if the definition is saved again that date is written in its Z form. Both forms name the same moment for a date with an offset, and older readers understand Z just as well. If the approval check compares the serialized text including dates, that still has to be checked for such files.

The comment has to change along with the behaviour, because each date now has a rule of its own beyond the default. I describe it on CreatedUtc and let UpdatedUtc refer to it, so the two cannot drift apart in wording.

Tests should pin down four inputs for each date: a Z value that comes back identical, an offset value that comes back as the right UTC moment, a value without offset that keeps its clock time, and an omitted date that stays at DateTime.MinValue. Each of the first three should also assert that Kind is Utc, since DateTime equality ignores it. The offset case should use an offset different from the test machine's, and at least one run outside the UTC zone is worthwhile, because on a UTC machine the old clock time already looks right.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class SavedToolDefinition
     {
+        // Behind CreatedUtc and UpdatedUtc, whose setters keep the values in UTC.
+        private DateTime _createdUtc;
+        private DateTime _updatedUtc;
+
         /// <summary>
         /// The defaults below give older or partial files usable values after deserialization.
         /// </summary>
@@ -34,10 +38,25 @@
         public string References { get; set; }
 
         /// <summary>
-        /// Both dates default to DateTime.MinValue when the file omits them.
+        /// When the tool was created, always in UTC. A file may write the date with any offset;
+        /// a date without an offset is taken to be UTC already. Both dates default to
+        /// DateTime.MinValue when the file omits them.
         /// </summary>
-        public DateTime CreatedUtc { get; set; }
-        public DateTime UpdatedUtc { get; set; }
+        public DateTime CreatedUtc
+        {
+            get { return _createdUtc; }
+            set { _createdUtc = NormalizeUtc(value); }
+        }
+
+        /// <summary>
+        /// When the tool was last updated, under the same rules as <see cref="CreatedUtc"/>.
+        /// </summary>
+        public DateTime UpdatedUtc
+        {
+            get { return _updatedUtc; }
+            set { _updatedUtc = NormalizeUtc(value); }
+        }
+
         /// <summary>Who or what created it, for example "example" for an installed example.</summary>
         public string CreatedBy { get; set; }
 
@@ -55,6 +74,30 @@
 
         /// <summary>Number of saves that produced this definition. Does not decide approval.</summary>
         public int Revision { get; set; } = 1;
+
+        /// <summary>
+        /// Brings a date to UTC. The JSON reader turns a date with an offset into local time and
+        /// leaves one without an offset unspecified, so the kind decides what has to be done.
+        /// </summary>
+        private static DateTime NormalizeUtc(DateTime value)
+        {
+            // MinValue stands for "no date in the file" and must stay exactly that.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat this as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>One named input of a saved tool.</summary>
